Switching off listening and switching off talk each carry their own copy of the code that resets this form's audio renderer. Keep that step in a single place so the two shutdown paths cannot drift apart, with no change in what either one does.

Both shutdown paths end with the same step. They call `AudioDirectRenderer.GetInstance(this.Handle)`, compare the result with null and call `Reset()` on it if there is one. Only the listening path explains that the lookup goes by the form's handle and may find nothing; the talk path repeats the code without that explanation. The two copies differ only in a blank line, so any later change to how the form finds or resets its renderer has to be made twice, and a missed copy would leave one path behaving differently.

I want one private method, `ResetFormAudioRenderer`, that holds the lookup, the null check and the explanation, placed next to the listening shutdown. It needs no parameter, because the only input is the form's own handle. I considered moving the preceding `SetAudioState(device, false)` call into it as well, since both paths make that call. In the talk path, however, that call sits inside a nested block that closes before the reset, so merging the two would tie the reset to a condition it does not depend on today. Sharing only the renderer step avoids that.

The null case must stay silent. When `GetInstance` returns null, the present lines skip `Reset()` and carry on, and the new method simply returns. When it returns a renderer, `Reset()` runs exactly once, before and after the change. The position matters too: each call stays inside the existing `try`, after the view's audio state has been handled, so an exception from the lookup or from `Reset()` still reaches the same catch clauses, including the talk path's separate one for `ThreadAbortException`.

A test should pin down both shutdown paths with and without a renderer for the form's handle, expecting one reset in the first case and no error in the second. `MainForm` is a partial class, so I still have to check that no other part already declares a method with this name.

@@ -326,18 +326,24 @@
                 device.IsAudioOn = false;
                 ViewManager.instance.SetAudioState(device, false);
 
-                // The renderer is looked up by this form's handle. GetInstance may return null, in
-                // which case there is nothing to reset.
-                AudioDirectRenderer audioRenderer = AudioDirectRenderer.GetInstance(this.Handle);
-
-                if (audioRenderer != null)
-                {
-                    audioRenderer.Reset();
-                }
+                ResetFormAudioRenderer();
             }
             catch (Exception exception)
             {
                 ExceptionManager.Publish(exception);
+            }
+        }
+
+        /// <summary>
+        /// Resets the renderer looked up by this form's handle. GetInstance may return null, in
+        /// which case there is nothing to reset.
+        /// </summary>
+        private void ResetFormAudioRenderer()
+        {
+            AudioDirectRenderer audioRenderer = AudioDirectRenderer.GetInstance(this.Handle);
+            if (audioRenderer != null)
+            {
+                audioRenderer.Reset();
             }
         }
 
@@ -456,11 +462,7 @@
                     ViewManager.instance.SetAudioState(device, false);
                 }
 
-                AudioDirectRenderer audioRenderer = AudioDirectRenderer.GetInstance(this.Handle);
-                if (audioRenderer != null)
-                {
-                    audioRenderer.Reset();
-                }
+                ResetFormAudioRenderer();
             }
             catch (ThreadAbortException)
             {
